The bonus reply keys exist here only as separate string constants, so nothing can tell which keys of a reply the client has no constant for. If the server renames or misspells a key, the client simply does not find the value, and the log has nothing to point at. We want a ready text for the log that names the unrecognised keys of a reply, separately for the additional parameters and for a json node. Matching must respect case, and the text must be empty when every key is known. Existing constants keep their names and values.

The class holds the keys that the client and the bonus reply data share, each as a separate `public const string`. A constant helps code that already knows which key it wants. It does not help with the opposite question, which is whether a key that arrived in a reply is one the client knows. Answering that needs the constants as a set, and the class has no such set today.

This matters because a mismatch in a string key is quiet. Suppose the reply carries `FREE_SPIN_BET_MULTIPLIER` while `BonusPrizeFsBetMultiplierKey` is `FREE_SPINS_BET_MULTIPLIER`. A lookup by the constant finds no entry, and the caller probably falls back to a default or fails later, somewhere unrelated. The useful fact is the name of the key that did arrive, and that is what the log should contain.

I keep the answer in this class because the list of known keys belongs beside the constants. The class gets two private arrays, `ParameterKeys` and `NodeKeys`, and two public methods that return a text. Returning a text, rather than writing to a log from here, keeps the class free of any choice of logger, and the caller can add the game or round it is working on. Reflection over the constants would avoid maintaining the arrays by hand, but it would also pick up `BonusStateClosed`, which is a state value and not a key, and it could not tell parameters from node keys. The class summary therefore says that a new key must also go into one of the arrays.

The two groups have to stay apart because some names differ only in case. `MultiplierValueKey` is `multiplier` and belongs to a json node, while `MULTIPLIER` is a parameter. With one merged list, a lower-case `multiplier` among the additional parameters would pass as known, although code that reads the parameter would miss it. For the same reason I compare with `Array.IndexOf`, which uses ordinal string equality, and I do not ignore case.

Take additional parameters with the keys `FREE_SPINS_BET_MULTIPLIER` and `FREE_SPIN_BET_MULTIPLIER`. The present class offers nothing to call, so no text exists. `DescribeUnknownParameters` returns `Unknown keys in additional parameters: FREE_SPIN_BET_MULTIPLIER`. For a json node with the keys `multiplier` and `Multiplier`, `DescribeUnknownNodeKeys` returns `Unknown keys in json node: Multiplier`. If the first reply held only the correctly spelled key, the result would be `string.Empty`, so a caller can skip the log entry with a simple check.

Both methods take `IEnumerable<string>`, because the keys are all they need. The caller can pass the key collection of a dictionary whatever type its values have, and that requires importing `System.Collections.Generic`. Several unknown keys are joined with a comma in the order received. An empty sequence gives an empty text. A null sequence is a mistake of the caller and throws in the `foreach`; I do not hide that, since an empty text would wrongly say that all keys are known.

One point still has to be checked. I put the four `BonusPrize` keys into `ParameterKeys` because they are written in the same upper-case form as the other parameters, but they may sit inside a nested prize object. If so, such a key goes unreported when it turns up at the parameter level, and it is reported as unknown when the keys of that object are passed to `DescribeUnknownNodeKeys`. A single machine may also define keys of its own elsewhere, so a reported key is a hint to look at and not proof of a fault. That is another reason to return a text and not throw. The existing constants are untouched, so code that uses them compiles and behaves as before. Nothing is logged until the code that receives replies calls these methods.

A test should pin down the two example texts, the empty result for known keys, and the report of `multiplier` when it is passed as a parameter. It should also pass `CLOSED` as a parameter key and expect it to be reported. The most valuable test goes through the string constants by reflection and checks that each one except `BonusStateClosed` is accepted by exactly one of the two methods, because that catches a new key that was never added to an array.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using MinigameEngine.Core.Messaging;
 
 namespace BRITEVEX.Machines.MiniGames.Infra
 {
     /// <summary>
     /// Keys and values shared between the client and the bonus reply data.
+    /// A new key also goes into ParameterKeys or NodeKeys, otherwise it is reported as unknown.
     /// </summary>
     public class MiniGameConstants
     {
@@ -182,6 +184,14 @@
         public const string MultiplierValueKey = "multiplier";
 
         /// <summary>
+        /// All known keys of a json node
+        /// </summary>
+        private static readonly string[] NodeKeys =
+        {
+            ValueKey, TypeKey, PositionKey, IndexKey, IsActiveKey, PrizePoolKey, MultiplierValueKey
+        };
+
+        /// <summary>
         /// Used freespin stripe
         /// </summary>
         public const string BonusPrizeFsReelStripIdKey = "FS_REEL_STRIP_ID";
@@ -200,5 +210,49 @@
         /// Winnings multiplier for freespins
         /// </summary>
         public const string BonusPrizeFsBetMultiplierKey = "FREE_SPINS_BET_MULTIPLIER";
+
+        /// <summary>
+        /// All known keys of the additional parameters. BonusStateClosed is a value, not a key.
+        /// </summary>
+        private static readonly string[] ParameterKeys =
+        {
+            IsGameRestored, SpecialItemsCollectedKey, JackPotKey, RestoreIconsKey, RestoreChoicesKey,
+            RestoreValuesKey, RestoreKeyPositionKey, FailsKey, RoomNumberKey, StateItemsKey, RandomIndexKey,
+            MultipliersKey, WildsKey, KeysCounterKey, AdditionalItemsKey, IsUserChoiseInNewLevel, KeyPositionKey,
+            ItemColorKey, MultiplierKey, BonusRoundKey, ZIconsKey, FreeSpinsAmount, InitialFsWinAmount, CoinsKey,
+            PrizePoolsKey, LevelType, ParamsByLevelsKey, BonusPrizeFsReelStripIdKey,
+            BonusPrizeActiveGameZonesIdsKey, BonusPrizeSimpleFreeSpinsKey, BonusPrizeFsBetMultiplierKey
+        };
+
+        /// <summary>
+        /// Log text naming the additional parameters without a key here, empty if there are none.
+        /// </summary>
+        public static string DescribeUnknownParameters(IEnumerable<string> receivedKeys)
+        {
+            return DescribeUnknownKeys("additional parameters", receivedKeys, ParameterKeys);
+        }
+
+        /// <summary>
+        /// Log text naming the json node keys without a key here, empty if there are none.
+        /// </summary>
+        public static string DescribeUnknownNodeKeys(IEnumerable<string> receivedKeys)
+        {
+            return DescribeUnknownKeys("json node", receivedKeys, NodeKeys);
+        }
+
+        private static string DescribeUnknownKeys(string source, IEnumerable<string> receivedKeys, string[] knownKeys)
+        {
+            var unknownKeys = new List<string>();
+            foreach (string key in receivedKeys)
+            {
+                // Case matters: MULTIPLIER is a parameter, multiplier belongs to a json node.
+                if (Array.IndexOf(knownKeys, key) < 0)
+                    unknownKeys.Add(key);
+            }
+
+            return unknownKeys.Count == 0
+                ? string.Empty
+                : "Unknown keys in " + source + ": " + string.Join(", ", unknownKeys.ToArray());
+        }
     }
 }
